Journal events whose code matches no known object type carry an empty object type and an empty headline, so anything that shows them as text has nothing to print and the operator cannot tell which event came in. Every event should be able to give a short, never-empty caption that falls back to its event code. The existing fields must keep the values they have now.

Besides EventSource and Description, an event carries three descriptive strings: FriendlyName, SourceObject and HeadLine. Construction fills the last two from the event code, and the header comment states plainly that a code with no matching type leaves both empty. All three are ordinary settable strings, so nothing guarantees that any of them holds text. A consumer that wants one line per event has to check each in turn, and when all are blank it has to know how to render the numeric code itself. The number is still there in EventType, but nothing in these properties turns it into something readable.

I considered putting the code straight into HeadLine when classification finds nothing. That is shorter, but an empty HeadLine is an observable value today, and some consumer probably uses it to spot events that were not classified. I would rather leave the stored strings alone and compose the caption on request. I also prefer a method, GetCaption, to another public property: if events are serialised anywhere, which still has to be checked, a new property could appear in that output, while a method normally does not.

The order follows how specific the strings are. A non-empty FriendlyName wins outright, since it is presumably assigned on purpose. Otherwise the detail is HeadLine, or the code formatted through EVENT_FORMAT when HeadLine is blank, and SourceObject goes in front if there is one. Take an event with code 0xF0, no friendly name and no matching type: at present both SourceObject and HeadLine are empty, and the caption becomes "Event00F0". If SourceObject is "PERCOS20V2_OUTPUT", HeadLine is empty and the code is 0x62, a consumer joining the two strings today gets only the object type; the caption reads "PERCOS20V2_OUTPUT Event0062", which keeps different codes of the same object apart.

Because the strings can be assigned after construction, the caption has to be worked out at each call and not stored once. Setting FriendlyName later is then picked up without any extra bookkeeping, and so is a HeadLine set by hand on an event with no object type, in which case the caption is that headline alone. Null and empty are treated alike, which matters because a FriendlyName nobody has assigned is null. A default-initialised Event also works: its code is zero, so it yields "Event0000". Codes longer than four hex digits are printed in full, since the format only sets a minimum width.

EventData.Parse builds its events through the constructor, whose parameters do not change, so it needs no attention. A test should pin down the four outcomes: friendly name present, object type with headline, object type without headline, and neither. It should also assert that SourceObject and HeadLine remain empty for the unmatched code after GetCaption is called, and that assigning FriendlyName afterwards changes the next caption. The header comment is worth extending too, because it is where a reader learns that both strings can be empty, and it should point to the way out.

@@ -2,7 +2,8 @@
  * Holds one decoded journal event and classifies it on construction. The constructor copies the
  * decoded fields and stamps a new Guid and the local creation time. It asks EventDescriptor for
  * the object type from the event code, then passes that type back to get a headline string. A code
- * with no matching type leaves both strings empty.
+ * with no matching type leaves both strings empty; GetCaption then falls back to the event code,
+ * so such an event can still be told apart when it is shown as text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         public string SourceObject { get; set; }
 
         public string HeadLine { get; set; }
+
+        /// <summary>
+        /// Short text for showing the event, never empty. A friendly name is returned as it is.
+        /// Otherwise the text is the object type followed by the headline, with the hexadecimal
+        /// event code in place of an empty headline: "PERCOS20V2_OUTPUT Event0062", or just
+        /// "Event00F0" when the object type is empty too.
+        /// </summary>
+        /// <remarks>
+        /// Built on every call, because the strings it reads can be assigned after construction.
+        /// </remarks>
+        public string GetCaption()
+        {
+            if (!string.IsNullOrEmpty(FriendlyName))
+                return FriendlyName;
+
+            string detail = string.IsNullOrEmpty(HeadLine) ?
+                                string.Format(EVENT_FORMAT, EventType) :
+                                HeadLine;
+
+            return string.IsNullOrEmpty(SourceObject) ?
+                                detail :
+                                SourceObject + " " + detail;
+        }
 
         public DateTime WasCreated { get; }
         public ISettings Settings { get; }
